A newly constructed purchase order detail does not start with the values its column definitions declare. `Status` starts at 0, which is not one of the listed states 1–9, instead of 1 (under review). `Remark` and `CreateUserName` start as null, although their columns default to an empty string. Inserting a fresh detail without filling these in therefore writes an invalid status or nulls. New details should carry the same defaults the table declares.

The entity declares database defaults on every column except `Id` through `SugarColumn(DefaultValue = ...)`. Several enum properties also mirror those defaults in C#. `InStatus` starts at `InStatus.ToBeInventoried`, `CheckInStatus` at `CheckInStatus.ToBeAccepted` and `CheckInResult` at `CheckInResult.Pending`, each matching its column's "1". `Status` breaks that pattern. Its column says `DefaultValue = "1"`, and the description lists 1 as 审核中 up to 9 as 已入库, but the property has no initializer, so a new object holds `default(ApplyStatus)`, which is 0.

`Remark` and `CreateUserName` have the same gap. Their columns declare `DefaultValue = ""`, but the properties are plain strings and start as null. `DefaultValue` in SqlSugar only shapes the DDL during code-first table creation. An insert writes whatever the object holds, so the column default never applies. For `Status` that means 0, a value outside the documented range, so filters and switches on the state probably miss it. For the strings it means NULL. Since SqlSugar columns are non-nullable unless `IsNullable` is set, the insert probably fails outright, or at best stores NULL where the schema expects "".

Take a detail built with only `MaterialId`, `PurchaseNum` and `OrderId` set. Today it goes to the database with `Status` 0, `Remark` NULL and `CreateUserName` NULL. With initializers it goes with `Status` 1, `Remark` "" and `CreateUserName` "", exactly what the table would produce had those columns been omitted. A detail read back from the database is unaffected, because the ORM overwrites the initial values. A caller that sets these properties explicitly also sees no difference.

I fix this at the property level, like the neighbouring enum properties, rather than patching each place that creates a detail. Those call sites live elsewhere and would easily miss one. I cannot see a named member of `ApplyStatus` for the value 1, so I initialise `Status` with `(ApplyStatus)1` and note beside it that this is 审核中, matching the column default. If the enum has a named member for 1, it could replace the cast later without changing behaviour.

The three `inheritdoc cref` comments on these properties point at themselves and say nothing. Since I am giving the properties defaults, I replace those comments with short summaries that state the default, so the documentation no longer hides it. The column attributes, names, lengths and descriptions stay exactly as they are, so no schema or stored format changes. A test should check that `new PurchaseOrderDetail()` yields `Status == (ApplyStatus)1`, `Remark == ""` and `CreateUserName == ""`. It should also check that the existing `InStatus`, `CheckInStatus` and `CheckInResult` defaults are untouched.

@@ -169,12 +169,13 @@
     public virtual CheckInResult CheckInResult { get; set; } = CheckInResult.Pending;
 
     /// <summary>
-    /// <inheritdoc cref="Status" />
+    /// 当前状态：1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库。
+    /// 新建明细默认为 1（审核中），与列默认值保持一致。
     /// </summary>
     [Display(Name = "当前状态")]
     [DisplayName("当前状态")]
     [SugarColumn(ColumnDescription = "验收状态：1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库", DefaultValue = "1")]
-    public virtual ApplyStatus Status { get; set; }
+    public virtual ApplyStatus Status { get; set; } = (ApplyStatus)1; // 1：审核中，与列默认值 "1" 保持一致
 
     /// <summary>
     /// 能否二次验收：0否，1是
@@ -201,13 +202,13 @@
     public virtual int Sequence { get; set; }
 
     /// <summary>
-    /// <inheritdoc cref="Remark" />
+    /// 备注，默认为空字符串，与列默认值保持一致
     /// </summary>
     [Display(Name = "备注")]
     [DisplayName("备注")]
     [SugarColumn(ColumnDescription = "备注", DefaultValue = "", Length = 2048)]
     [MaxLength(2048)]
-    public virtual string Remark { get; set; }
+    public virtual string Remark { get; set; } = string.Empty;
 
     /// <summary>
     /// <inheritdoc cref="ProjectId" />
@@ -227,13 +228,13 @@
     public virtual long CreateBy { get; set; }
 
     /// <summary>
-    /// <inheritdoc cref="CreateUserName" />
+    /// 创建人姓名，默认为空字符串，与列默认值保持一致
     /// </summary>
     [Display(Name = "创建人姓名")]
     [DisplayName("创建人姓名")]
     [SugarColumn(ColumnDescription = "创建人姓名", DefaultValue = "", Length = 256, IsOnlyIgnoreUpdate = true)]
     [MaxLength(256)]
-    public virtual string CreateUserName { get; set; }
+    public virtual string CreateUserName { get; set; } = string.Empty;
 
     /// <summary>
     /// <inheritdoc cref="CreateTime" />
